Setting up formats for many columns in the column format dialog is slow: each column needs its own click to add a blank row and then its own pick from the dropdown. Users should be able to give every column that has no row yet a filled-in row in one action, both from the empty dialog and when rows already exist. Rows that already have a column must stay as they are. Blank rows should be used up first, and none should be left over. The action should be unavailable when every column already has a row.

The dialog grows one row at a time. AddNewSetting appends a SuperDataTableColumnFormatter with nothing in it, and the user then picks a column for that row from a dropdown. Someone who wants formats for a whole table pays one click and one pick per column, and nothing in either the toolbar or the empty state shortens that. For a map with three columns and no rows, that is three clicks and three picks before any format can be adjusted.

Nothing about those picks needs human judgement when the goal is to cover everything. The description at the top of the class says that picking a column fills in the row's name, its title-cased display name and the first format valid for its type. The dialog therefore already knows how to complete a row from the column alone, and it already knows which columns are unused, because the dropdown offers only those. What is missing is a single action that joins the two.

I want that action to sit next to the existing Add button and to mean exactly "do this for every column that is left". GetColumnNames supplies the unused names, and I walk ColumnMap filtered by that list, so rows arrive in the map's own enumeration order. Walking the map rather than the bare names also hands me the whole entry, which is the argument GenerateColumnSetting takes to build a row.

Blank rows are the part that needs care. If I only append, a blank row already on screen stays there while every column gets used up elsewhere, and its dropdown then has nothing to offer. That is worse than the state the user starts from. So blank rows are consumed first, from top to bottom, through HandleInitialSettingChange, the same method the dropdown uses. New rows are appended only when the blank ones run out.

I consider discarding blank rows and appending everything at the end, which is a little shorter. The trouble is that a blank row can sit between two filled ones, since the user may add two and pick a column in the second. Filling in place respects where that row already stands. The extra cost is one queue, which seems fair.

Take map keys a, b and c, with a row for b followed by a blank row. Today one way forward is to pick a in the blank row, press Add, and pick c. With the new action, the unused columns are a and c; a goes into the blank row, c is appended, and the rows read b, a, c. The row for b is never passed to either helper, so whatever display name or format the user has set on it survives.

There can also be more blank rows than unused columns. Settings may hold rows for columns that are no longer in the map, and with enough of those the row count is already past the map count, so an equality check on the two never stops further blank rows. Suppose the map has a and b, there are three rows for columns it no longer contains, and then three blank rows. Two blanks become a and b, and the third has no column it could ever take. I remove it through RemoveColumn, while the three rows for unknown columns stay put.

A user may have typed a display name into a blank row before choosing a column. The new action overwrites that text, and so does picking a column by hand, because both go through HandleInitialSettingChange. I prefer that consistency to a special rule that holds only for the bulk path and would surprise people used to the manual one.

The availability rule cannot simply reuse DisableAddSettings. That check counts blank rows, so with three map entries and three blank rows the Add button is disabled although no column is in use. For Add that is reasonable, since another blank row would be pointless. For the bulk action it is exactly the wrong answer, because three blank rows waiting for three columns is a case it should finish. Its own check therefore asks only whether any unused column remains.

With that rule, three entries and three blank rows leave Add disabled and Add All Columns enabled, and one click fills all three. An empty map yields no unused names, so the bulk button is disabled there. Once every column has a row, it is disabled as well. Both values are worked out during rendering, so they follow each add, pick or removal just as the Add button does now.

The buttons are needed in two places, the toolbar above the rows and the empty state, and the present markup for the Add button is written out twice. Adding a second button to each copy would leave four nearly identical blocks to keep in step. I move the pair into one builder method that both places call, so label, handler and disabled rule cannot drift apart. Add keeps its label, its handler and its check.

Sharing that method raises the question of render-tree sequence numbers, which are fixed literals in this class. The toolbar uses 12 to 17 for its button and the empty state uses 56 to 61, so a shared method cannot carry either range. OpenRegion in RenderTreeBuilder exists for this: each call site opens a region with its own literal, 12 or 56, and numbering inside starts again from 0. That keeps the literals constant and avoids passing offsets around, which would make the numbers computed. The two wrappers also get spacing classes, because each held a single button before.

Some comments have to follow. The class description should mention the new button, the summary on HandleInitialSettingChange says it runs when the dropdown picks a column, which stops being the whole story, and the empty-state remark speaks of one Add button. No parameter or callback changes, so a parent component notices nothing beyond the settings it may receive on save, which have the same shape as rows filled by hand. As with any other change in the dialog, the new rows live in the working copy until Save is pressed.

A component test should pin down the three row situations: no rows at all, the b-plus-blank case giving b, a, c with b's custom display name and format intact, and surplus blanks disappearing while rows for unknown columns remain. It should also check that the bulk button is enabled with as many blank rows as map entries while Add is not, and disabled once every column has a row. It is also worth comparing an appended row with one filled through the dropdown for the same column, since the two are built by different helpers and ought to agree on display name and format.

@@ -4,7 +4,8 @@
  * DisplaySettings, which is built from ExistingDisplaySettings when the component starts. The Add
  * button appends a blank row, and a blank row offers a dropdown of the columns not yet used.
  * Picking a column fills in that row's name, its title-cased display name and the first format
- * valid for the column's type. After that the row shows a read-only column box, an editable
+ * valid for the column's type. The Add All button does the same for every column not yet used,
+ * filling blank rows first. After that a row shows a read-only column box, an editable
  * display name, a format dropdown and a delete icon. Save passes the working copy to OnSubmit, and
  * the header close action invokes OnClose(true).
  */
@@ -106,9 +107,44 @@
         }
 
         /// <summary>
-        /// Runs when the dropdown of a blank row picks a column. Once ColumnName is set, the next
-        /// render shows the read-only box, the format dropdown and the delete icon for this row,
-        /// and the column drops out of GetColumnNames.
+        /// Gives every column not yet used a filled row, in ColumnMap order. Blank rows are filled
+        /// first, from top to bottom, and rows are appended once no blank row is left. For example,
+        /// map keys [a, b, c] with a row for b and then a blank row end up as rows b, a, c. Rows
+        /// that already have a column are not touched.
+        /// </summary>
+        private void AddRemainingSettings()
+        {
+            // Both are taken before any row changes, so filling and adding rows below does not
+            // affect them.
+            var remainingColumns = GetColumnNames();
+            var blankSettings = new Queue<SuperDataTableColumnFormatter>(
+                DisplaySettings.DataColumnSettings.Where(x => string.IsNullOrEmpty(x.ColumnName)));
+
+            foreach (var columnData in ColumnMap.Where(x => remainingColumns.Contains(x.Key)))
+            {
+                if (blankSettings.Count > 0)
+                {
+                    HandleInitialSettingChange(blankSettings.Dequeue(), columnData.Key);
+                }
+                else
+                {
+                    DisplaySettings.DataColumnSettings.Add(GenerateColumnSetting(columnData));
+                }
+            }
+
+            // Every column is in use now, so the dropdown of a blank row that is still left would
+            // have nothing to offer.
+            foreach (var setting in blankSettings)
+            {
+                RemoveColumn(setting);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the dropdown of a blank row picks a column, and when AddRemainingSettings
+        /// fills a blank row. Once ColumnName is set, the next render shows the read-only box, the
+        /// format dropdown and the delete icon for this row, and the column drops out of
+        /// GetColumnNames.
         /// </summary>
         private void HandleInitialSettingChange(SuperDataTableColumnFormatter setting, object columnValue)
         {
@@ -165,6 +201,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Add All is enabled while at least one column is not yet in use. Unlike in
+        /// DisableAddSettings, the number of blank rows does not matter, because Add All fills
+        /// them. For example, with 3 map entries and 3 blank rows, Add is disabled and Add All is
+        /// not.
+        /// </summary>
+        private bool DisableAddRemainingSettings()
+        {
+            return !GetColumnNames().Any();
         }
 
         /// <summary>
@@ -206,16 +253,10 @@
                 builder.AddAttribute(9, "class", "tw-w-full tw-h-full tw-overflow-hidden tw-flex tw-flex-col");
 
                 builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "tw-flex tw-items-center tw-justify-end");
-                builder.OpenComponent<SuperButton>(12);
-                builder.AddComponentParameter(13, "ButtonType", ButtonType.Primary);
-                builder.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewSetting));
-                // Recomputed on every render, so the Add button updates as rows are added, picked
-                // or removed.
-                builder.AddComponentParameter(15, "Disabled", DisableAddSettings());
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
-                    content.AddMarkupContent(17, "<span>Add Column Format</span>")));
-                builder.CloseComponent();
+                builder.AddAttribute(11, "class", "tw-flex tw-items-center tw-justify-end tw-space-x-2");
+                builder.OpenRegion(12);
+                BuildAddButtons(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.AddMarkupContent(19,
@@ -302,22 +343,44 @@
                 return;
             }
 
-            // The empty state shows the same Add button, with the same disabled rule.
+            // The empty state shows the same Add and Add All buttons, with the same disabled rules.
             builder.OpenElement(50, "div");
             builder.AddAttribute(51, "class", "tw-text-center tw-font-Poppins tw-flex tw-flex-col tw-h-full tw-w-full tw-items-center tw-justify-center");
             builder.AddMarkupContent(52, "<h3 class=\"tw-mt-2 tw-text-sm tw-font-medium tw-text-gray-900\">No selection</h3>");
             builder.AddMarkupContent(53, "<p class=\"tw-mt-1 tw-text-sm tw-text-gray-500\">Get started by adding a column to format.</p>");
             builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "tw-mt-6 tw-text-left");
-            builder.OpenComponent<SuperButton>(56);
-            builder.AddComponentParameter(57, "ButtonType", ButtonType.Primary);
-            builder.AddComponentParameter(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewSetting));
-            builder.AddComponentParameter(59, "Disabled", DisableAddSettings());
-            builder.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(61, "<span>Add Column Format</span>")));
-            builder.CloseComponent();
+            builder.AddAttribute(55, "class", "tw-mt-6 tw-text-left tw-flex tw-space-x-2");
+            builder.OpenRegion(56);
+            BuildAddButtons(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the Add and Add All buttons, shared by the toolbar above the rows and the empty
+        /// state. Each caller wraps the call in its own region, so the sequence numbers here start
+        /// again from 0 and do not clash with the numbers around the call.
+        /// </summary>
+        private void BuildAddButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SuperButton>(0);
+            builder.AddComponentParameter(1, "ButtonType", ButtonType.Primary);
+            builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewSetting));
+            // Both Disabled values are recomputed on every render, so the buttons update as rows
+            // are added, picked or removed.
+            builder.AddComponentParameter(3, "Disabled", DisableAddSettings());
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+                content.AddMarkupContent(5, "<span>Add Column Format</span>")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SuperButton>(6);
+            builder.AddComponentParameter(7, "ButtonType", ButtonType.Primary);
+            builder.AddComponentParameter(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddRemainingSettings));
+            builder.AddComponentParameter(9, "Disabled", DisableAddRemainingSettings());
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+                content.AddMarkupContent(11, "<span>Add All Columns</span>")));
+            builder.CloseComponent();
         }
 
         /// <summary>
